The add/edit dialog for outbound goods lines handles returns and normal lines through two near-identical save paths, and the sign rule for returned quantities and amounts is repeated in several places, so any new field or correction has to be made twice and can easily drift. Saving should follow one path for both kinds of line, with the return rule stated once. Also, when the user declines to enter a duplicate, the goods record handed to the dialog has already been overwritten. It should stay untouched in that case. Stored values, prompts and amounts must otherwise stay as they are.

The save handler asks first whether the master record carries TConst.TuihuoMark and then runs one of two long branches. Both reject meters of zero or less with the same message, both copy the inputs into myDetailInfo, both ask the duplicate question for a new line, and both finish with Add or Update, DialogResult.OK and Close. I compare them field by field, and the only real difference is xGoodNum: the return branch stores 0m minus the entered meters, the normal branch stores the meters as entered.

Everything else that looks different is just ordering. The normal branch sets the price and the amount near the end, the return branch sets them in the middle, but the fields and their sources are the same: myMasterInfo, the input boxes, myProject, myUser and the constants. That is the risk I want to remove. Whoever adds a field to one branch has to notice the other one, and nothing in the code would complain if it were forgotten.

The return rule itself is also scattered. Load compares xTuihuoMark once to choose the red text and once to flip the stored quantity for display. The two ValueChanged handlers compare it again to negate the amount, and the save handler compares it once more. The two amount handlers have identical bodies, down to the error text, so a change to how the amount is computed has to be made in both places as well.

There is one actual defect in this structure, and it sits in the order of operations. For a new line, every field of myDetailInfo that the save path sets is assigned before Exists is called and the duplicate question is shown. Any answer other than Yes returns with nothing saved and the dialog still open, but the object belongs to the caller and has already been changed. If the user then cancels, the caller is left holding a record that looks filled in although no row was written.

A concrete case shows it. Suppose a new line on a return master starts with xGoodNum 0, the user enters 8 meters, the goods code already exists on that order, and the user answers No. Under the present lines xGoodNum is -8 when the handler returns, and xCode, the memo, the price and the update time have been overwritten too. Under the new lines the question comes first, so xGoodNum is still 0 and the other fields hold whatever the caller put there. If the answer is Yes, both versions store -8.

Asking earlier needs care with the arguments to Exists. Today it receives myDetailInfo.xCode, which has just been assigned from myMasterInfo.xCode. Before the copy that field may hold something else, so I pass myMasterInfo.xCode directly. The goods code is not assigned anywhere in the save path, so myDetailInfo.xGoodCode remains right. Provided xCode is a plain property, which it probably is, the check looks for exactly the same pair as before.

For the sign I want one property that says whether the master is a return, and one small function that applies the sign to a decimal. The same function works in both directions: a stored -12.5 is shown as 12.5, and an entered 12.5 is stored as -12.5. Load can therefore use it to display the quantity and the copy step can use it to store it, so the two directions cannot disagree. I write it as 0m minus the value, which is the form the save and amount code already uses.

I read the mark from myMasterInfo each time instead of caching a flag in SetInfo. SetInfo can then still be called with a null record and defer the failure to Load, where the first read of the master raises an exception that the existing catch handles. A cached flag would either throw earlier, in the caller's code, or need a guard of its own, and it would be a second piece of state to keep in step with the record.

The two amount handlers become one, attached to both num米数 and num单价. It assigns the signed product in a single step instead of writing a positive amount and then negating it. With a price of 3.5 and 10 meters, a normal line gives 35 both before and after. On a return the present lines put 35 in the box and then -35, while the new line puts -35 there directly. The final value is the same.

The range limit still works. Load sets the amount box to run from -10000000000 to 10000000000, so a product too large for a normal line is equally too large in the negative direction on a return. The assignment throws in both cases and the catch shows the same prefix. On a return the framework's part of the message will probably mention the negated number rather than the positive one, which I accept, since the prefix and the outcome do not change.

The order inside Load has to be kept. Setting num米数 triggers the recalculation, and for an existing line the stored amount must win over price times meters, so num單位壹单价 is still assigned after num米数. The comments there name the handlers that are going away, and I correct them along with the code, since a comment pointing at a method that no longer exists would be worse than none.

I do not want to go further and roll the record back when Add or Update throws. At that point the copy has already happened, as it has today, and the user sees the error with the dialog still open and can retry. Undoing it would need a snapshot of every field, which is a different concern from declining the question. One small side effect is welcome: the update time is now taken after the user answers the duplicate prompt rather than before, so it is closer to the actual write.

Callers do not have to change. The list and update forms pass false for the new-line flag and only ever reach Update, while the add form passes true and is the one that can see the duplicate question. SetInfo, SetUserInfo and SetProjectInfo keep their signatures, and a successful save still closes with DialogResult.OK. The methods I rename or merge are private event handlers, so nothing outside the form can refer to them.

A test should pin the stored values for both kinds of master: 8 meters at 3.5 must save a quantity of 8 and an amount of 28 on a normal line, and -8 and -28 on a return. It should also open an existing return line stored as -12.5, see 12.5 in the box, save without touching it and get -12.5 again. The last case is the duplicate one: answering No must leave the dialog open and every field of the passed record as it was, and answering Yes must add the line.

@@ -4,8 +4,10 @@
  * unit price, actual meters, size, batch and remark. Callers must pass both records through
  * SetInfo before the form loads, because the Load handler reads them directly. When the master
  * carries TConst.TuihuoMark, quantities are shown positive but saved negated, and the computed
- * amount is negated too. Saving copies the inputs into the detail, then calls Add or Update and
- * closes with DialogResult.OK; the picture button decodes a stored image and opens a viewer.
+ * amount is negated too; ApplyReturnSign is the only place that knows this rule. Saving checks
+ * the meters and asks about duplicates first, then copies the inputs into the detail, calls Add
+ * or Update and closes with DialogResult.OK; the picture button decodes a stored image and opens
+ * a viewer.
  */
 using com.PelraVo;
 using com.PelraVo.Common;
@@ -46,7 +48,8 @@
 		/// </summary>
 		private TWTOut myMasterInfo;
 		/// <summary>
-		/// Detail record that is edited in place and written back by Add or Update on save.
+		/// Detail record that is edited in place and written back by Add or Update on save. It
+		/// belongs to the caller, so it stays untouched until all checks of the save have passed.
 		/// </summary>
 		private TWTOutGoodSrc myDetailInfo;
 		/// <summary>
@@ -131,6 +134,30 @@
 			NewDetail = _isNew;
 			HasPrice = _HasPrice;
 		}
+		/// <summary>
+		/// True when the master record is a return. It is read from the master each time, so a
+		/// missing master fails where the value is needed and not in SetInfo.
+		/// </summary>
+		private bool IsReturn
+		{
+			get
+			{
+				return myMasterInfo.xTuihuoMark == TConst.TuihuoMark;
+			}
+		}
+		/// <summary>
+		/// Converts between the entered and the stored sign: returns are negated, other records
+		/// pass through. On a return 12.5 becomes -12.5 and -12.5 becomes 12.5, so the same call
+		/// serves for loading and for saving.
+		/// </summary>
+		private decimal ApplyReturnSign(decimal value)
+		{
+			if (IsReturn)
+			{
+				return 0m - value;
+			}
+			return value;
+		}
 		private void frmXSDanAddSrcNum_Load(object sender, EventArgs e)
 		{
 			try
@@ -155,7 +182,7 @@
 				num尺寸.Minimum = 0m;
 				num尺寸.Maximum = 10000000000m;
 				num尺寸.Value = 0m;
-				if (myMasterInfo.xTuihuoMark == TConst.TuihuoMark)
+				if (IsReturn)
 				{
 					label9.Text = "退货入库";
 					Text = TConst.ProgramName + "－" + "修改";
@@ -175,7 +202,7 @@
 				txt公斤每平方米.Text = myDetailInfo.GoodSizeDanWei;
 				txt克重单位.Text = myDetailInfo.GoodWeightDanWei;
 				txt配色.Text = myDetailInfo.GoodColor;
-				// Changing num单价 fires txt单价_TextChanged, which recomputes the amount from the
+				// Changing num单价 fires AmountInput_ValueChanged, which recomputes the amount from the
 				// current meters.
 				num单价.Value = myDetailInfo.xGoodSellPrice;
 				if (!NewDetail)
@@ -183,16 +210,10 @@
 					txtGoodRemark.Text = myDetailInfo.xGoodMemo;
 					// Return quantities are stored negative, so the sign is flipped for display;
 					// num米数 has Minimum 0, so a stored -12.5 must appear as 12.5.
-					decimal d = myDetailInfo.xGoodNum;
-					decimal xGoodZongJia = myDetailInfo.xGoodZongJia;
-					if (myMasterInfo.xTuihuoMark == TConst.TuihuoMark)
-					{
-						d = -d;
-					}
-					// If this changes num米数, num米数_ValueChanged recomputes the amount, so the
-					// stored amount is assigned afterwards to win.
-					num米数.Value = d;
-					num單位壹单价.Value = xGoodZongJia;
+					// If this changes num米数, AmountInput_ValueChanged recomputes the amount, so
+					// the stored amount is assigned afterwards to win.
+					num米数.Value = ApplyReturnSign(myDetailInfo.xGoodNum);
+					num單位壹单价.Value = myDetailInfo.xGoodZongJia;
 					num实际米数.Value = myDetailInfo.xGoodWeight;
 					num尺寸.Value = myDetailInfo.xGoodSize;
 					txt批次号.Text = myDetailInfo.BatchNo;
@@ -226,18 +247,15 @@
 		}
 		/// <summary>
 		/// Amount equals price times meters, negated for returns: price 3.5 and 10 meters give 35,
-		/// or -35 on a return. A product above the 10,000,000,000 maximum throws, and the catch
-		/// shows it.
-		/// </summary>
-		private void num米数_ValueChanged(object sender, EventArgs e)
+		/// or -35 on a return. A product above 10,000,000,000 leaves the range of the amount box
+		/// in either direction and throws, and the catch shows it. Wired to ValueChanged of both
+		/// num米数 and num单价.
+		/// </summary>
+		private void AmountInput_ValueChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				num單位壹单价.Value = num单价.Value * num米数.Value;
-				if (TConst.TuihuoMark == myMasterInfo.xTuihuoMark)
-				{
-					num單位壹单价.Value = 0m - num單位壹单价.Value;
-				}
+				num單位壹单价.Value = ApplyReturnSign(num单价.Value * num米数.Value);
 			}
 			catch (Exception exception)
 			{
@@ -248,91 +266,82 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Meters are always entered positive, also on a return; zero or less is rejected with a
+		/// message and focus returns to the meters box.
+		/// </summary>
+		private bool CheckMeters()
+		{
+			if (num米数.Value > 0m)
+			{
+				return true;
+			}
+			TMsgBox.showMsg("米数必须大于0");
+			num米数.Focus();
+			return false;
+		}
+		/// <summary>
+		/// Duplicate check on order code plus goods code; any answer other than Yes gives false.
+		/// The order code comes from the master because the detail has not been filled in yet.
+		/// </summary>
+		private bool ConfirmDuplicate()
+		{
+			TWTOutGoodSrcManage tWTOutGoodSrcManage = new TWTOutGoodSrcManage();
+			if (!tWTOutGoodSrcManage.Exists(myMasterInfo.xCode, myDetailInfo.xGoodCode))
+			{
+				return true;
+			}
+			return TMsgBox.showAskTip("需要重复录入吗？") == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Copies every input into the detail record, for returns and normal records alike. Only
+		/// the meters need the sign rule here (entering 8 on a return stores -8); the amount box
+		/// already holds the signed amount.
+		/// </summary>
+		private void CopyInputsToDetail()
+		{
+			// Values taken from the master record and the project.
+			myDetailInfo.xCode = myMasterInfo.xCode;
+			myDetailInfo.xGoodDate = myMasterInfo.xDate;
+			myDetailInfo.ProjectCode = myProject.ProjectCode;
+			// Values entered by the user.
+			myDetailInfo.xGoodNum = ApplyReturnSign(num米数.Value);
+			myDetailInfo.xGoodSellPrice = num单价.Value;
+			myDetailInfo.xGoodZongJia = num單位壹单价.Value;
+			myDetailInfo.xGoodWeight = num实际米数.Value;
+			myDetailInfo.xGoodSize = num尺寸.Value;
+			myDetailInfo.BatchNo = TUtil.ReplaceSQLSpecialChar(txt批次号.Text.Trim());
+			myDetailInfo.xGoodMemo = TUtil.ReplaceSQLSpecialChar(txtGoodRemark.Text.Trim());
+			// Fixed values and the update stamp.
+			myDetailInfo.xGoodIsOk = TConst.GoodIsNotOk;
+			myDetailInfo.xGoodIsXiaoshou = TConst.isWN;
+			myDetailInfo.Rate = 1m;
+			myDetailInfo.UpdateDate = TDate.getNowDateTime();
+			myDetailInfo.UpdateUser = myUser.username;
+		}
 		private void btn保存_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Return branch: same checks as the normal branch below, except that the entered
-				// meters are negated before storing (entering 8 saves -8).
-				if (TConst.TuihuoMark == myMasterInfo.xTuihuoMark)
-				{
-					if (num米数.Value <= 0m)
-					{
-						TMsgBox.showMsg("米数必须大于0");
-						num米数.Focus();
-						return;
-					}
-					myDetailInfo.xCode = myMasterInfo.xCode;
-					myDetailInfo.xGoodDate = myMasterInfo.xDate;
-					myDetailInfo.xGoodMemo = TUtil.ReplaceSQLSpecialChar(txtGoodRemark.Text.Trim());
-					decimal num = 0m - num米数.Value;
-					myDetailInfo.xGoodNum = num;
-					myDetailInfo.xGoodIsOk = TConst.GoodIsNotOk;
-					myDetailInfo.xGoodIsXiaoshou = TConst.isWN;
-					myDetailInfo.xGoodSellPrice = num单价.Value;
-					myDetailInfo.xGoodZongJia = num單位壹单价.Value;
-					myDetailInfo.ProjectCode = myProject.ProjectCode;
-					myDetailInfo.xGoodWeight = num实际米数.Value;
-					myDetailInfo.xGoodSize = num尺寸.Value;
-					myDetailInfo.Rate = 1m;
-					myDetailInfo.BatchNo = TUtil.ReplaceSQLSpecialChar(txt批次号.Text.Trim());
-					myDetailInfo.UpdateDate = TDate.getNowDateTime();
-					myDetailInfo.UpdateUser = myUser.username;
-					if (NewDetail)
-					{
-						TWTOutGoodSrcManage tWTOutGoodSrcManage = new TWTOutGoodSrcManage();
-						// Duplicate check on order code plus goods code; any answer other than Yes
-						// returns without saving and leaves the dialog open.
-						if (tWTOutGoodSrcManage.Exists(myDetailInfo.xCode, myDetailInfo.xGoodCode) && TMsgBox.showAskTip("需要重复录入吗？") != DialogResult.Yes)
-						{
-							return;
-						}
-						myDetailInfo.Add();
-						DialogResult = DialogResult.OK;
-						Close();
-						return;
-					}
+				// Both checks run before the detail is touched, so a rejected save leaves the
+				// caller's record as it was and the dialog open.
+				if (!CheckMeters())
+				{
+					return;
+				}
+				if (NewDetail && !ConfirmDuplicate())
+				{
+					return;
+				}
+				CopyInputsToDetail();
+				if (NewDetail)
+				{
+					myDetailInfo.Add();
+				}
+				else
+				{
 					myDetailInfo.Update();
-					DialogResult = DialogResult.OK;
-					Close();
-					return;
-				}
-				// Normal branch stores meters as entered; zero or less is rejected and focus
-				// returns to the meters box.
-				if (num米数.Value <= 0m)
-				{
-					TMsgBox.showMsg("米数必须大于0");
-					num米数.Focus();
-					return;
-				}
-				myDetailInfo.xCode = myMasterInfo.xCode;
-				myDetailInfo.xGoodDate = myMasterInfo.xDate;
-				myDetailInfo.xGoodMemo = TUtil.ReplaceSQLSpecialChar(txtGoodRemark.Text.Trim());
-				myDetailInfo.xGoodNum = num米数.Value;
-				myDetailInfo.ProjectCode = myProject.ProjectCode;
-				myDetailInfo.xGoodWeight = num实际米数.Value;
-				myDetailInfo.xGoodSize = num尺寸.Value;
-				myDetailInfo.xGoodIsOk = TConst.GoodIsNotOk;
-				myDetailInfo.xGoodIsXiaoshou = TConst.isWN;
-				myDetailInfo.BatchNo = TUtil.ReplaceSQLSpecialChar(txt批次号.Text.Trim());
-				myDetailInfo.UpdateDate = TDate.getNowDateTime();
-				myDetailInfo.UpdateUser = myUser.username;
-				myDetailInfo.xGoodSellPrice = num单价.Value;
-				myDetailInfo.xGoodZongJia = num單位壹单价.Value;
-				myDetailInfo.Rate = 1m;
-				if (NewDetail)
-				{
-					TWTOutGoodSrcManage tWTOutGoodSrcManage2 = new TWTOutGoodSrcManage();
-					if (tWTOutGoodSrcManage2.Exists(myDetailInfo.xCode, myDetailInfo.xGoodCode) && TMsgBox.showAskTip("需要重复录入吗？") != DialogResult.Yes)
-					{
-						return;
-					}
-					myDetailInfo.Add();
-					DialogResult = DialogResult.OK;
-					Close();
-					return;
-				}
-				myDetailInfo.Update();
+				}
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -352,24 +361,6 @@
 		private void txt米数_Enter(object sender, EventArgs e)
 		{
 			TCUtil.SelectAll(num米数);
-		}
-		/// <summary>
-		/// Wired to num单价.ValueChanged; the same amount rule as num米数_ValueChanged.
-		/// </summary>
-		private void txt单价_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				num單位壹单价.Value = num单价.Value * num米数.Value;
-				if (TConst.TuihuoMark == myMasterInfo.xTuihuoMark)
-				{
-					num單位壹单价.Value = 0m - num單位壹单价.Value;
-				}
-			}
-			catch (Exception exception)
-			{
-				TMsgBox.showError("核算总价的时候出现错误：" + exception.Message);
-			}
 		}
 		private void txt单价_Enter(object sender, EventArgs e)
 		{
@@ -639,7 +630,7 @@
 			num单价.Name = "num单价";
 			num单价.Size = new Size(232, 21);
 			num单价.TabIndex = 2;
-			num单价.ValueChanged += new EventHandler(txt单价_TextChanged);
+			num单价.ValueChanged += new EventHandler(AmountInput_ValueChanged);
 			num单价.Enter += new EventHandler(txt单价_Enter);
 			label_price.AutoSize = true;
 			label_price.Location = new Point(291, 124);
@@ -677,7 +668,7 @@
 			num米数.Name = "num米数";
 			num米数.Size = new Size(214, 21);
 			num米数.TabIndex = 1;
-			num米数.ValueChanged += new EventHandler(num米数_ValueChanged);
+			num米数.ValueChanged += new EventHandler(AmountInput_ValueChanged);
 			num米数.Enter += new EventHandler(txt米数_Enter);
 			txt码单位.BackColor = Color.White;
 			txt码单位.Location = new Point(444, 51);
